The hooks that run after a playlist or page is copied or deleted tell their caller nothing about how the AI beautify assets fared. A failed copy ends up only in the log, and a delete that reports false vanishes entirely, so the program list cannot warn anyone that a copied page lacks its assets or that old ones were left behind. Callers should be able to learn whether each hook succeeded and, for a playlist copy, which of the new pages were left without assets. Existing calls must keep working, exceptions must still stay inside the hooks, and logging should not change.

All four hooks are declared void, and that is the root of the gap. The outcome of the asset step is known inside each of them, because the delegates they call return a bool, but the knowledge stops there. A playlist copy writes a log entry for a pair that returns false or throws, a page copy does the same, and the two delete hooks drop the bool on the floor, with comments that say so openly.

The callers I know of are the view models behind the container settings and the local program list. They call each hook as a plain statement after their own work. They have no way to react to a bad outcome even if they want to, since reading the log back is not a sensible thing for a view model to do. Whatever I do has to leave those statements compiling and behaving as they do now.

The natural shape is a bool return. The delegates already speak that language, and turning void into bool is harmless for a call used as a statement. Letting exceptions through would be the other obvious way to signal trouble, but the header comment promises that they never reach the list operation. I keep that promise: an exception is caught and logged as before, and then becomes false.

For a page copy or either delete, one bool says everything. A playlist copy covers many pages, though, and a bare false would not tell the caller whether one page or all of them went wrong. So AfterCopyPlayList also gets a trailing optional parameter, uncopiedPageUuids, a list that receives the uuid of each new page left without assets. I considered returning that list instead of a bool, but with a count mismatch where the new side is empty, the list would be empty too and would look like success. The bool keeps that case honest.

I use the concrete List<string> for the parameter rather than a collection interface. An interface would accept an array or a read-only wrapper, whose Add throws, and that would open a new route for an exception to escape from a hook that is meant never to disturb its caller. The parameter goes last and defaults to null, so the present four-argument call binds exactly as before, and so does a fifth positional argument for copyPageAssets.

Take old pages [a, b] and new pages [x, y], with a copy that succeeds for a and returns false for b. Today the log gets "CopyPageAssets returned false i=1" and the caller gets nothing. With the new lines the same entry is written, the method returns false, and the supplied list holds y. If the copy for a throws while b succeeds, the exception is logged with i=0, the loop goes on to b, and the list holds x. If both succeed, the result is true and the list is untouched.

For the mismatch take old [a, b] and new [x]. At present the error is logged with old=2 new=1 and the method returns at once. It will still log and leave at once, but it returns false and puts x in the list, since no new page received anything. With old [a] and new [] the list stays empty and the result is still false. Two empty lists have equal counts, the loop body never runs, and the result is true, which is right because there was nothing to miss.

Inside the loop I start each pair with copied set to false and assign it from the delegate within the try. That way a false result and an exception arrive at the same check after the catch, and the bookkeeping is written once. The existing log calls keep their place, level and text, and one bad pair still does not stop the others.

The delete hooks become simple: the try returns whatever the delegate returns, and the catch logs and returns false. For AfterDeletePage, a delegate that returns false leaves no trace today; now the caller sees false, while the log still stays quiet. Both comments about ignored results would become untrue, so they need rewording. I do not add log entries for a false delete, because false may well just mean that the page had no assets, and that meaning still has to be checked in the service before any view model shows a warning based on it.

A missing service needs a clear statement. When AiBeautifyServices.PageCommand is null, the default delegate yields true, so the hooks will report true although nothing was touched. I think that is the right reading: without the service there is no beautify work that could have failed, and reporting false would make every copy look broken on such a setup. The header comment should say it, so that nobody takes true as proof that files were moved.

Tests can pin this down through the injected delegates without any service. For the playlist copy I would cover all pairs succeeding, one false, one throwing while later pairs still run, and a mismatch in both directions, checking the bool and the exact order of the collected uuids. A call without the list should give the same bool. For each of the other three hooks, a delegate returning true, one returning false and one throwing should give true, false and false, with no exception reaching the test.

@@ -3,7 +3,9 @@
  * matching AI beautify page assets. Each hook accepts an optional delegate. Without one, it calls
  * AiBeautifyServices.PageCommand, and when that service is null the default delegate returns true,
  * so nothing happens and nothing is logged. Exceptions are caught and logged and never reach the
- * list operation.
+ * list operation. Each hook returns whether its asset step went through: false stands for a false
+ * result, an exception or a page count mismatch. A null service counts as true, because there is
+ * nothing to copy or delete then.
  */
 using Brireria.Base.Log;
 using Brireria.Bll.Impl.AiBeautify;
@@ -16,12 +18,20 @@
 /// </summary>
 public static class AiBeautifyListLifecycleHooks
 {
-    public static void AfterCopyPlayList(
+    /// <summary>
+    /// Copies the assets of every page of a copied playlist. When uncopiedPageUuids is given, it
+    /// receives the uuid of each new page that was left without its assets, in page order.
+    /// </summary>
+    /// <returns>
+    /// True when every page pair was copied; false when any pair failed or the page counts differ.
+    /// </returns>
+    public static bool AfterCopyPlayList(
         string oldPlayListUuid,
         IReadOnlyList<string> oldPageUuidsInOrder,
         string newPlayListUuid,
         IReadOnlyList<string> newPageUuidsInOrder,
-        Func<string, string, string, string, bool>? copyPageAssets = null)
+        Func<string, string, string, string, bool>? copyPageAssets = null,
+        List<string>? uncopiedPageUuids = null)
     {
         // Old and new pages are paired by index, so differing counts would mismatch pages. In that
         // case the mismatch is logged and nothing is copied.
@@ -30,7 +40,8 @@
             NLogHelper.LogError(
                 LogModuleType.Register,
                 $"【AiBeautify】AfterCopyPlayList page count mismatch old={oldPageUuidsInOrder.Count} new={newPageUuidsInOrder.Count}");
-            return;
+            uncopiedPageUuids?.AddRange(newPageUuidsInOrder);
+            return false;
         }
 
         Func<string, string, string, string, bool> copy = copyPageAssets
@@ -39,11 +50,14 @@
         // Each pair is copied on its own, and a false result or exception on one pair is logged
         // without stopping the others. For example, old [a,b] and new [x,y] copy a to x, then b to
         // y.
+        var allCopied = true;
         for (var i = 0; i < oldPageUuidsInOrder.Count; i++)
         {
+            var copied = false;
             try
             {
-                if (!copy(oldPlayListUuid, oldPageUuidsInOrder[i], newPlayListUuid, newPageUuidsInOrder[i]))
+                copied = copy(oldPlayListUuid, oldPageUuidsInOrder[i], newPlayListUuid, newPageUuidsInOrder[i]);
+                if (!copied)
                 {
                     NLogHelper.LogInfo(LogModuleType.Register, $"【AiBeautify】CopyPageAssets returned false i={i}");
                 }
@@ -52,10 +66,22 @@
             {
                 NLogHelper.LogError(LogModuleType.Register, $"【AiBeautify】CopyPageAssets exception i={i}", ex);
             }
+
+            if (!copied)
+            {
+                allCopied = false;
+                uncopiedPageUuids?.Add(newPageUuidsInOrder[i]);
+            }
         }
+
+        return allCopied;
     }
 
-    public static void AfterCopyPage(
+    /// <summary>
+    /// Copies the assets of a page that was copied within its playlist.
+    /// </summary>
+    /// <returns>False when the copy reported false or threw; otherwise true.</returns>
+    public static bool AfterCopyPage(
         string playListUuid,
         string oldPageUuid,
         string newPageUuid,
@@ -70,40 +96,55 @@
             if (!copy(playListUuid, oldPageUuid, playListUuid, newPageUuid))
             {
                 NLogHelper.LogInfo(LogModuleType.Register, "【AiBeautify】AfterCopyPage CopyPageAssets false pl=" + playListUuid);
+                return false;
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             NLogHelper.LogError(LogModuleType.Register, "【AiBeautify】AfterCopyPage exception pl=" + playListUuid, ex);
+            return false;
         }
     }
 
-    public static void AfterDeletePage(string playListUuid, string pageUuid, Func<string, string, bool>? deleteByPage = null)
+    /// <summary>
+    /// Deletes the assets of a deleted page.
+    /// </summary>
+    /// <returns>False when the deletion reported false or threw; otherwise true.</returns>
+    public static bool AfterDeletePage(string playListUuid, string pageUuid, Func<string, string, bool>? deleteByPage = null)
     {
         Func<string, string, bool> del = deleteByPage ?? ((pl, pg) => AiBeautifyServices.PageCommand?.DeleteByPage(pl, pg) ?? true);
         try
         {
-            // The boolean result is ignored. Only an exception is logged.
-            del(playListUuid, pageUuid);
+            // A false result is handed to the caller without a log entry. Only an exception is
+            // logged.
+            return del(playListUuid, pageUuid);
         }
         catch (Exception ex)
         {
             NLogHelper.LogError(LogModuleType.Register, "【AiBeautify】AfterDeletePage exception pl=" + playListUuid + " page=" + pageUuid, ex);
+            return false;
         }
     }
 
-    public static void AfterDeletePlayList(string playListUuid, Func<string, bool>? deleteByPlayList = null)
+    /// <summary>
+    /// Deletes the assets of all pages of a deleted playlist.
+    /// </summary>
+    /// <returns>False when the deletion reported false or threw; otherwise true.</returns>
+    public static bool AfterDeletePlayList(string playListUuid, Func<string, bool>? deleteByPlayList = null)
     {
         Func<string, bool> del = deleteByPlayList ?? (pl => AiBeautifyServices.PageCommand?.DeleteByPlayList(pl) ?? true);
         try
         {
-            // As with page deletion, only exceptions are logged and a false result passes
-            // silently.
-            del(playListUuid);
+            // As with page deletion, only exceptions are logged and a false result just goes back
+            // to the caller.
+            return del(playListUuid);
         }
         catch (Exception ex)
         {
             NLogHelper.LogError(LogModuleType.Register, "【AiBeautify】AfterDeletePlayList exception pl=" + playListUuid, ex);
+            return false;
         }
     }
 }
